Debugger.Log, Debugger.LogWarning and Debugger.LogError accept a format string plus values from Lua, but nothing deals with a format string that does not fit those values. A script that writes "{0}:{1}" and passes one value, or leaves a brace unclosed, lets a .NET FormatException escape from the callback into the Lua runtime, where the script cannot reliably catch it. Such a call should end in an ordinary Lua error, like other bad calls here. The error should name the method and say how many values were given. Calls whose format fits must behave as they do today.

The three logging callbacks share one shape for calls with several arguments. They check that slot 1 is a string, read it into arg0, gather the remaining count - 1 slots into args1, and hand both to the matching Debugger method. After that they return 0. The checks look only at types, so a string that is a poor format for its values passes them just as easily as a good one.

A string plus an object array is exactly the pair that string.Format takes, and the Debugger overloads probably pass it on to that. If so, a placeholder index beyond the array, or a stray brace, raises FormatException inside the forwarding call. There is no try around that call, so unless Debugger handles the exception itself, it goes straight out of the static callback. I should still check the body of Debugger, but the callback ought not to depend on it either way.

Leaving the callback by exception is the real fault. The caller of these methods is the Lua runtime, not managed code. A managed exception crossing native Lua frames probably skips Lua's own unwinding, so a pcall around the log line may not see it, and on ahead-of-time platforms it may bring the process down. The header comment says that bad calls end in luaL_error, and a format that does not fit its values is plainly a bad call.

Take Debugger.Log("{0}:{1}", "hp"). Here count is 2, the type checks look at one value, and args1 holds one element. Today the forwarding call meets {1} with nothing behind it, and the resulting FormatException escapes. With the change the exception stops in the callback and the script gets a Lua error reading "invalid format string in method: Debugger.Log, values given: 1". By contrast, Debugger.Log("{0}:{1}", "hp", 10) has count 3 and two values. It completes the call and returns 0 both before and after.

I want to catch FormatException and nothing wider. It is the one failure that follows directly from what the script wrote in the format string, and the message I raise is only true for that case. A blanket catch would label an unrelated fault inside Debugger as a bad format and hide its cause. Other exceptions therefore keep travelling as they do now. One small imprecision remains: a value whose own ToString throws FormatException would be reported the same way, which I accept.

The order of catching and raising matters. luaL_error normally does not return, because it jumps out through Lua's error handling, and doing that from inside a managed catch block would abandon the handler halfway. So the handler only clears a local flag, and the Lua error is raised once the block has ended. The return 0 that follows stays in place for the case where luaL_error does come back, so each callback still has a defined result.

One alternative is to format in the wrapper first and forward the finished text to the single-string method. That would do the formatting even when Debugger may choose to skip it, and it would stop using the overload that takes the array. Another is to fall back to logging the raw format string, which keeps the script running but quietly hides the mistake from its author. Raising an error follows the convention the header already sets.

I also consider moving the whole try into one helper that receives the Debugger method as a delegate. It would save some repetition, but it costs a delegate on every log call, and it would not compile if those methods carry a Conditional attribute, which is plausible for logging. Keeping the direct calls avoids both concerns. Only the raising of the error is shared, so the wording is the same for all three methods.

The message deliberately leaves out both the script's format string and the text of the exception. Depending on how luaL_error is bound, its argument may itself be treated as a C format, and a percent sign copied from a log line would then cause trouble of its own. A fixed text with the method name and a number is safe under either binding. The number comes from count - 1, the same expression that sizes the params read.

Tests should run each of the three methods under pcall with a missing value and with an unclosed brace, while debug output is enabled, and expect a false status plus a message holding the right method name and value count. A further log call on the same state afterwards should still work, which shows that the state survives. A matching format, and one with more values than placeholders, should still succeed without an error. The header comment also needs to mention the new case, since it describes which calls end in luaL_error.

@@ -3,7 +3,9 @@
  * static callbacks and with a get/set pair for IsDebugBuild, then hands both lists to
  * LuaScriptMgr.RegisterLib with object as the base type. Each callback reads its arguments off the
  * Lua stack at L, forwards them to Debugger, and returns how many results it pushed back. Argument
- * checks decide which overload runs, and bad calls end in luaL_error.
+ * checks decide which overload runs, and bad calls end in luaL_error. That includes a format string
+ * that does not fit the values passed with it to Log, LogWarning or LogError: the FormatException is
+ * turned into a Lua error here, so that it does not escape from the callback into the Lua runtime.
  */
 using UnityEngine;
 using System;
@@ -103,7 +105,21 @@
 		else if (LuaScriptMgr.CheckTypes(L, 1, typeof(string)) && LuaScriptMgr.CheckParamsType(L, typeof(object), 2, count - 1)) {
 			string arg0 = LuaScriptMgr.GetString(L, 1);
 			object[] args1 = LuaScriptMgr.GetParamsObject(L, 2, count - 1);
-			Debugger.Log(arg0, args1);
+			bool formatted = true;
+
+			// The handler only notes the failure. luaL_error may not return, so it is called once the
+			// catch block has ended.
+			try {
+				Debugger.Log(arg0, args1);
+			}
+			catch (FormatException) {
+				formatted = false;
+			}
+
+			if (!formatted) {
+				RaiseFormatError(L, "Debugger.Log", count - 1);
+			}
+
 			return 0;
 		}
 
@@ -127,7 +143,19 @@
 		else if (LuaScriptMgr.CheckTypes(L, 1, typeof(string)) && LuaScriptMgr.CheckParamsType(L, typeof(object), 2, count - 1)) {
 			string arg0 = LuaScriptMgr.GetString(L, 1);
 			object[] args1 = LuaScriptMgr.GetParamsObject(L, 2, count - 1);
-			Debugger.LogWarning(arg0, args1);
+			bool formatted = true;
+
+			try {
+				Debugger.LogWarning(arg0, args1);
+			}
+			catch (FormatException) {
+				formatted = false;
+			}
+
+			if (!formatted) {
+				RaiseFormatError(L, "Debugger.LogWarning", count - 1);
+			}
+
 			return 0;
 		}
 
@@ -151,7 +179,19 @@
 		else if (LuaScriptMgr.CheckTypes(L, 1, typeof(string)) && LuaScriptMgr.CheckParamsType(L, typeof(object), 2, count - 1)) {
 			string arg0 = LuaScriptMgr.GetString(L, 1);
 			object[] args1 = LuaScriptMgr.GetParamsObject(L, 2, count - 1);
-			Debugger.LogError(arg0, args1);
+			bool formatted = true;
+
+			try {
+				Debugger.LogError(arg0, args1);
+			}
+			catch (FormatException) {
+				formatted = false;
+			}
+
+			if (!formatted) {
+				RaiseFormatError(L, "Debugger.LogError", count - 1);
+			}
+
 			return 0;
 		}
 
@@ -170,4 +210,12 @@
 		Debugger.LogException(arg0);
 		return 0;
 	}
+
+	/// <summary>
+	/// Raises the Lua error for a format string that does not fit its values. The text leaves out the
+	/// format string itself, because a percent sign in it could be misread by luaL_error.
+	/// </summary>
+	static void RaiseFormatError(IntPtr L, string method, int valueCount) {
+		LuaDLL.luaL_error(L, "invalid format string in method: " + method + ", values given: " + valueCount);
+	}
 }
